A flying enemy with several shooters always releases its whole volley in a single frame, so from the player's side a three-gun enemy looks and plays like a one-gun enemy with a thicker shot. Enemy designers need a per-enemy setting that spaces the shooters of a volley out in time, one after another. A volley must still hit or miss as a whole, and one that has begun should finish before the next begins. An enemy whose AI is switched on again should start fresh. Enemies that leave the setting alone must fire exactly as they do today.

Today the firing path has two steps. Shuting compares GameGlodal.GameTime with timer + countDown, stamps timer and calls Shut. Shut rolls a hit chance once and then walks every entry of shuters in one foreach, instantiating a missile for each. Nothing in that path knows about time between shooters, so the only pacing a designer has is countDown, which separates whole volleys. Adding shooters to an enemy therefore changes how many missiles appear at once and never the rhythm.

The need is a delay between neighbouring shooters, so I add a public float, shuterDelay, beside countDown. Prefabs saved before the field exists will load it as zero, and zero has to mean the present behaviour. I treat anything at or below zero that way, so a negative value typed by mistake does not produce a strange half-state. The same holds for enemies assembled in code, which add Shuter entries to shuters directly and know nothing of the new field.

A coroutine started from Shut would be the obvious alternative, but it fits badly here. The class paces itself with GameGlodal.GameTime, which probably does not always agree with Unity's own clock, and a coroutine would keep firing after the enemy stops being allowed to shoot. The header says missiles leave only in attack range and while the renderer is seen by a camera. If the remaining shooters are released through Shuting, they go through whatever conditions guard that call. The derived enemies that run their own Move also call Shuting, so they should gain the spacing without being touched, provided they call it every frame while attacking, which still has to be checked.

So the volley needs a little state: the shared roll, the index of the next waiting shooter and the time from which it may fire. The roll moves from a local in Shut to a private field with the same name, hitRoll, because later shooters must be judged by the roll made when the volley started. Rolling again for each shooter would break the rule in the existing comment that they all hit or all miss together.

For the index I let zero mean that nobody is waiting. Shut always releases the first shooter itself, so a waiting index is never below one and no separate flag is needed. It also means a freshly created enemy starts in the right state even if a derived Ini does not run the base one. The loop body stays where it is; only its header becomes a range over indices, so both the all-at-once case and the single-shooter case use the same missile code.

Take three shooters, countDown 2, timer 8 and a call at GameTime 10. Under the present lines all three missiles are created at 10 and the next volley is allowed at 12. With shuterDelay at 0 the new lines give the same result: Shut releases the range from 0 to 3 and leaves nothing waiting. With shuterDelay at 0.25 the first shooter fires at 10, the second on the first call at or after 10.25 and the third 0.25 after that, so about 10.5. The next volley is still allowed at 12, since timer is stamped when the volley starts.

The awkward setting is a countDown shorter than the volley. With countDown 0.4 and the same three shooters, the cooldown ends at 10.4 while the third is still waiting. If the cooldown were checked first, a new volley would begin and the third shooter would never fire. I therefore check for a waiting shooter first and return, so the volley completes around 10.5 and the next one starts on a following call. The delay spaces shooters inside a volley only; it does not add a pause after the last one.

An interrupted volley needs a rule too. If the enemy stops calling Shuting halfway, the rest simply wait and continue one by one when it attacks again; because each release sets the next time from the current GameTime, there is no burst of overdue shots. Switching the AI back on is different: that setter already clears vel2 and resets dir, so I clear the waiting index there as well. timer is left alone, so this does not grant an early volley.

The list itself can be empty or shrink between releases. The present foreach does nothing for an empty list, and the indexed loop is also bounded by shuters.Count, so it quietly does nothing in either case, and the waiting index falls back to zero.

Two comments need to follow the behaviour: the header's sentence about firing, and the summary on timer, which calls it the time of the last shot when it is now the start of the last volley. A test should pin down that zero delay creates every missile in one call, that a positive delay creates one per elapsed interval, that the short countDown case loses no shooter, and that setting AiEnabled to true mid-volley drops the rest.

@@ -2,9 +2,9 @@
  * Drives a flying enemy each frame. Move picks one of three behaviours from the distance to the
  * player's ship and from whether an active stealth droid hides the ship. Each behaviour sets the
  * target point dir and the speed cap mSpeed, and the body is then eased toward dir and turned to
- * face -Z. In attack range it also fires a missile from each shooter on the countDown timer, but
- * only while its renderer is seen by a camera. Death and swarm clearing both drop loot before the
- * base handling runs.
+ * face -Z. In attack range it also fires a missile from each shooter on the countDown timer, all
+ * at once or one after another with shuterDelay between them, but only while its renderer is seen
+ * by a camera. Death and swarm clearing both drop loot before the base handling runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +29,11 @@
 	//снаряды
 	public float shotDamag;//урон
 	public float countDown;//интервал между выстрелами
+	/// <summary>
+	/// Game time between neighbouring shooters of one volley. Zero or less fires all of them in
+	/// the same frame.
+	/// </summary>
+	public float shuterDelay;
 	//точность(попадание и разброс)
 	public float chansToHit;
 	public float accuracy;
@@ -42,10 +47,23 @@
 	protected float mSpeed;
 
 	/// <summary>
-	/// Game time of the last shot; the next shot is allowed once GameTime reaches timer +
-	/// countDown.
+	/// Game time at which the last volley started; the next one is allowed once GameTime reaches
+	/// timer + countDown and no shooter of the last volley is still waiting.
 	/// </summary>
 	float timer;
+	/// <summary>
+	/// Index of the shooter that fires next in the current volley. Zero means that none is
+	/// waiting, because Shut always releases the first shooter itself.
+	/// </summary>
+	int nextShuter;
+	/// <summary>
+	/// Game time from which the waiting shooter may fire.
+	/// </summary>
+	float nextShuterTime;
+	/// <summary>
+	/// Hit roll of the current volley, kept for the shooters that fire later.
+	/// </summary>
+	float hitRoll;
 	/// <summary>
 	/// Kept by Unity's OnBecameVisible/OnBecameInvisible callbacks, so shooting only happens while
 	/// some camera renders this object.
@@ -200,6 +218,15 @@
 
 	public virtual void Shuting ()
 	{
+		// A started volley is finished first, so a short countDown never cuts off its last
+		// shooters.
+		if (nextShuter > 0) {
+			if (GameGlodal.GameTime >= nextShuterTime) {
+				ShutNext();
+			}
+			return;
+		}
+
 		if (GameGlodal.GameTime >= timer + countDown) {
 			timer = GameGlodal.GameTime;
 			Shut();
@@ -209,11 +236,34 @@
 	public virtual void Shut ()
 	{
 		// One roll is shared by all shooters of a volley, so they all hit or all miss together.
-		float hitRoll = Random.Range (0f,100f);
-
-
-
-		foreach(var shooter in shuters) {
+		hitRoll = Random.Range (0f,100f);
+		nextShuter = 0;
+
+		if (shuterDelay <= 0) {
+			ShutRange(0, shuters.Count);
+		} else {
+			ShutNext();
+		}
+	}
+
+	/// <summary>
+	/// Fires the next shooter of the current volley and schedules the one after it, if any.
+	/// </summary>
+	void ShutNext ()
+	{
+		int index = nextShuter;
+		nextShuter = index + 1 < shuters.Count ? index + 1 : 0;
+		nextShuterTime = GameGlodal.GameTime + shuterDelay;
+		ShutRange(index, index + 1);
+	}
+
+	/// <summary>
+	/// Fires the shooters from index first up to, but not including, index last.
+	/// </summary>
+	void ShutRange (int first, int last)
+	{
+		for(int i = first; i < last && i < shuters.Count; i++) {
+			Shuter shooter = shuters[i];
 			GameObject missleObj = Instantiate(shooter.misslePrefab, shooter.weaponIniter.position, Quaternion.identity) as GameObject;
 
 			if(missleObj == null) {
@@ -298,6 +348,8 @@
 			//обнуление векторов
 			if(aiEnabled) {
 				vel2 = Vector3.zero;
+				// The rest of an interrupted volley is dropped.
+				nextShuter = 0;
 				dir = ShipPosition;
 			}
 		}
